Looking up a definition query by name and removing definition filters by name only work when the casing matches exactly, so a name that differs only in case is silently missed. Let callers choose how names are compared in both operations, keeping today's case-sensitive matching as the default.

FindDefinitionQueryByName compares q.Name with the requested name using ==, and RemoveDefinitionFiltersByName keeps every filter for which f.Name != name. Both are ordinal, case-sensitive comparisons, and a caller has no way to ask for anything else. A miss is also quiet: the lookup returns null, which can equally mean a logged read error, and the removal writes the definition back with the filter still in it. Definition query names are probably often typed by hand, so a difference in casing is easy to introduce.

I give both methods an optional StringComparison parameter that defaults to StringComparison.Ordinal, and compare through the static String.Equals. With Ordinal this gives the same answer as == and !=, including when either name is null, so existing calls keep their results. I prefer StringComparison to an ignoreCase flag because it is the standard .NET way to express this and leaves the choice between ordinal and culture rules to the caller. Switching both methods to ignore case outright would be simpler, but the removal could then drop filters that a present caller means to keep.

Take a layer with a query named "Active Parcels" and a request for "active parcels". The lookup returns null today, and still does by default, but with OrdinalIgnoreCase it returns that query. If the filters are named "Active Parcels", "ACTIVE PARCELS" and "Roads", removing "active parcels" leaves all three today. With OrdinalIgnoreCase only "Roads" remains.

When two queries differ only in case, a case-insensitive lookup returns the first one in the layer's order, even if a later one matches exactly. That follows from FirstOrDefault, and I state it in the summary so that it does not surprise anyone. The comments on matching need to describe the new behaviour too. Tests should pin down the case-sensitive default in both methods, the first-match rule for the lookup, and that a case-insensitive removal drops every variant while the other filters keep their order.

@@ -56,12 +56,16 @@
             }
         }
 
-        public static DefinitionQuery FindDefinitionQueryByName(this FeatureLayer layer, String name) {
+        /// <summary>
+        /// Returns the first definition query whose name matches under the given comparison, even
+        /// if a later one would match more exactly.
+        /// </summary>
+        public static DefinitionQuery FindDefinitionQueryByName(this FeatureLayer layer, String name, StringComparison comparison = StringComparison.Ordinal) {
             if (layer is null) { throw new ArgumentNullException(nameof(layer)); }
             try {
-                // Matching uses string ==, so it is ordinal and case-sensitive; null means either
-                // no match or a logged read error.
-                return layer.DefinitionQueries.FirstOrDefault(q => q.Name == name);
+                // Matching is ordinal and case-sensitive by default; null means either no match or
+                // a logged read error.
+                return layer.DefinitionQueries.FirstOrDefault(q => String.Equals(q.Name, name, comparison));
             } catch (Exception ex) {
                 Logger.LogException(ex, Resources.ExReadDefQ);
             }
@@ -109,13 +113,14 @@
             }
         }
 
-        public static void RemoveDefinitionFiltersByName(this FeatureLayer layer, String name) {
+        public static void RemoveDefinitionFiltersByName(this FeatureLayer layer, String name, StringComparison comparison = StringComparison.Ordinal) {
             if (layer == null) { throw new ArgumentNullException(nameof(layer)); }
             try {
                 var def = (CIMFeatureLayer)layer.GetDefinition();
-                // Every filter with the given name is dropped, not just the first, and the rest
-                // keep their order.
-                var filters = def.FeatureTable.DefinitionFilters.Where(f => f.Name != name);
+                // Every filter whose name matches under the given comparison is dropped, not just
+                // the first, and the rest keep their order. Matching is case-sensitive by default,
+                // so name variants that differ only in case are kept unless the caller asks.
+                var filters = def.FeatureTable.DefinitionFilters.Where(f => !String.Equals(f.Name, name, comparison));
                 def.FeatureTable.DefinitionFilters = filters.ToArray();
                 layer.SetDefinition(def);
             } catch (Exception ex) {
